`vc_turret test` only sets its monster straight ahead of the ballista, at 12, 20 and 28 m, and a "not hit" never says whether the ballista could have aimed there at all. The sideways limit therefore goes untested. After the monster name, let me give optional comma-separated distances (1 to 60 m) and bearings (-180 to 180°, left negative), in whole numbers, refusing unusable values with a message. Keep today's spots as the default, and top up bolts between spots. Test results, the test summary and the monster listing should say how monsters lie against the aim limits.

The test loops over a fixed array of 12, 20 and 28 m and places each monster at `t.transform.position + forward * distance`, where `forward` is the ballista's facing flattened onto the ground. Every monster therefore starts on the centre line. A ballista that fails to turn, or that turns too far, could still score three out of three, because nothing in the test asks it to aim sideways.

The second gap is in the result line. It gives the distance, the height below the ballista, hit or not hit, whether the monster was targeted, and the bolts shot. If the result is "not hit, aimed at no", I cannot tell a broken ballista from a monster that stood where the ballista cannot aim. Those two outcomes call for opposite responses, so the test has to tell them apart.

Height alone shows the problem, even straight ahead. Take a ballista with its origin at y 30, its eye 1 m above that and a vertical limit of 30°, and a monster that ends up at y 22. At 12 m the drop from the eye is 9 m, which is about 36.9° down and out of reach. At 28 m the same drop is about 17.8° and within reach. The present lines print "8.0 m below" for both spots and leave the trigonometry to the reader.

With the new lines, the 12 m result carries "0.0° right, 36.9° down, outside its 30° up or down", and the 28 m result carries "0.0° right, 17.8° down, within its aim". A miss at 12 m is then expected, while a miss at 28 m is worth investigating. The summary follows the same split: it still gives all hits out of all spots, then adds the hits among the spots that were within the aim.

For the sideways limit, I let the caller choose the spots. `vc_turret test Greyling 20 -45,0,45` sets a Greyling 20 m out at 45° left, straight ahead and 45° right. Today the two extra arguments are ignored and the usual three spots are used. With a horizontal limit of 30°, the outer two spots now report "outside its 30° sideways" and the middle one can be judged on its own.

I considered deriving the bearings from `m_horizontalAngle`, for instance one just inside the limit and one just outside. That would turn a plain `vc_turret test` into a longer run with different spots, and it would fix a choice the tester may want to vary. Explicit lists cover the same cases and leave the default at 12, 20 and 28 m with bearing 0. The order is all distances for the first bearing, then all distances for the next.

The geometry goes into one helper, `InAim`, because the test and the monster listing need the same answer. It measures the sideways angle around the ballista's origin, so a requested bearing of 45 comes back as 45 unless spawning shifts the monster. It measures the vertical angle from the height of the eye, falling back to the origin when `m_eye` is missing. It also checks `m_viewDistance`, since a monster set out at 60 m may simply be too far away to be seen. When several limits are exceeded, it names the first in the order sideways, vertical, distance.

`Vector3.SignedAngle` around `Vector3.up` is positive clockwise when seen from above, and `Quaternion.AngleAxis` with the same axis turns the same way. Positive therefore means right both when placing the monster and when describing it. I treat `m_horizontalAngle` and `m_verticalAngle` as the angle allowed on each side of centre. That is probably how the game applies them, but it still has to be checked against a real ballista near its limit.

Monsters do not stand still for the 25 seconds of polling. One that starts outside the aim can walk into it and be hit legitimately, which would look like a contradiction if only the starting spot were reported. So each poll also asks `InAim` about the current position and adds half a second when the answer is yes. That call needs its own null check, because the monster can be destroyed during the wait, and the loop then ends when its own condition is next tested.

The time within the aim is sampled, so it is only accurate to about half a second. A monster killed before the first poll can show 0.0 s even though its starting spot was within the aim. That is acceptable, because the starting verdict is printed separately and the figure mainly explains hits from outside spots. The summary counts a spot as within the aim by where the monster was set out, which gives each spot one fixed class.

Longer sweeps also affect the bolts. The present code sends 30 add calls once, before the first spot. Nine or more spots could use those up, and the later misses would then say nothing about aiming. I top the ballista up to 30 after each spot except the last, before the existing one-second pause, so `bolts` is read at the next spot after the load has had time to settle. The top-up asks only for the difference from `GetAmmo()`, so it does not pile bolts up, and skipping the last one means the test does not refill the ballista as it finishes.

Argument parsing accepts whole numbers only. Whole metres and degrees are fine enough for this purpose, and they avoid a clash between a decimal comma and the list separator. Distances run from 1 to 60 m, so a typing mistake cannot send a monster far across the world, and bearings run from -180 to 180. An empty item, a word or a value out of range prints a usage message and starts nothing, which is better than silently testing spots the caller did not ask for.

The monster listing gains the same description, measured from the nearest ballista. Its line already gives the horizontal distance and the height offset, but no direction, so a monster behind the ballista reads like one in front of it. A monster directly behind will now show about 180° and "outside its …° sideways" whenever the limit is smaller than that. The other figures on that line stay as they are.

Checks should pin down a few things in a test world. A plain `vc_turret test` must still use three spots at bearing 0, and `12,20 -30,30` must give four spots with two on each side. `12,,20`, `0` and a bearing of `200` must all be refused before any monster appears. A spot exactly on a limit can fall either way through floating-point rounding, so checks near a limit should stay a degree or two away from it. A full sweep can take about 26 seconds per spot, which the caller should keep in mind when choosing long lists.

@@ -3,8 +3,9 @@
  * ballistas within 40 m. It then either starts the Test coroutine on the nearest one, or (after an
  * optional bolt load) prints each ballista's aim limits, eye offset, bolts and target, followed by
  * nearby characters that are neither players nor citizens. Test loads bolts, then places a monster
- * at three distances in turn and polls until it is damaged or time runs out. Both paths read the
- * ballista's target through the shared s_target field reference.
+ * at each chosen bearing and distance in turn and polls until it is damaged or time runs out. Both
+ * paths read the ballista's target through the shared s_target field reference, and both use InAim
+ * to say how a monster lies against the ballista's aim limits.
  */
 using System.Collections;
 using System.Linq;
@@ -21,8 +22,9 @@
 ///     Inspection and a test for the nautical orders' ballistas, for the test worlds: 'vc_turret'
 ///     lists each ballista within 40 m with its aim limits, where its eye is, how many bolts it has,
 ///     and what it has in its sights, and the monsters near them; 'vc_turret load [n]' puts n bolts
-///     (n defaults to 10) in each; 'vc_turret test [monster]' sets a monster 12, 20 and 28 m in
-///     front of the nearest one, in turn, and says whether it was hit
+///     (n defaults to 10) in each; 'vc_turret test [monster] [distances] [bearings]' sets a monster
+///     at each distance (12,20,28 m) and bearing (0°, straight ahead) from the nearest one, in turn,
+///     and says whether it was within the ballista's aim and whether it was hit
 /// </summary>
 internal sealed class TurretCommand : ConsoleCommand
 {
@@ -33,10 +35,83 @@
 		AccessTools.FieldRefAccess<Turret, Character>("m_target");
 
 	/// <summary>
-	///     vc_turret "test": drops a monster 12, 20 and 28 m out in front of the ballista, in turn,
-	///     and says whether it was aimed at and hit
-	/// </summary>
-	private static IEnumerator Test(Turret t, string monster)
+	///     How many bolts the test starts each spot with
+	/// </summary>
+	private const int TestBolts = 30;
+
+	/// <summary>
+	///     The ballista's facing along the ground, so that distances and bearings stay horizontal
+	///     even if it is tilted
+	/// </summary>
+	private static Vector3 FlatForward(Turret t)
+	{
+		Vector3 forward = t.transform.forward;
+		forward.y = 0;
+		return forward.normalized;
+	}
+
+	/// <summary>
+	///     Whether a point is within the ballista's aim limits and sight, with a description of its
+	///     direction and of the first limit it exceeds
+	/// </summary>
+	private static bool InAim(Turret t, Vector3 point, out string description)
+	{
+		Vector3 eye = t.m_eye != null ? t.m_eye.transform.position : t.transform.position;
+		Vector3 flat = point - t.transform.position;
+		flat.y = 0;
+		// Sideways is positive to the right, and upward is measured from the height of the eye.
+		float sideways = Vector3.SignedAngle(FlatForward(t), flat, Vector3.up);
+		float upward = Mathf.Atan2(point.y - eye.y, flat.magnitude) * Mathf.Rad2Deg;
+		string exceeded =
+			Mathf.Abs(sideways) > t.m_horizontalAngle
+				? $"outside its {t.m_horizontalAngle:0}° sideways"
+				: Mathf.Abs(upward) > t.m_verticalAngle
+					? $"outside its {t.m_verticalAngle:0}° up or down"
+					: Vector3.Distance(eye, point) > t.m_viewDistance
+						? $"beyond the {t.m_viewDistance:0} m it sees"
+						: "";
+		bool inside = exceeded.Length == 0;
+		description =
+			$"{Mathf.Abs(sideways):0.0}° {(sideways < 0 ? "left" : "right")}, " +
+			$"{Mathf.Abs(upward):0.0}° {(upward < 0 ? "down" : "up")}, " +
+			(inside ? "within its aim" : exceeded);
+		return inside;
+	}
+
+	/// <summary>
+	///     Reads whole numbers separated by commas; false if any is unreadable or out of range
+	/// </summary>
+	private static bool TryParseList(string text, int min, int max, out int[] values)
+	{
+		string[] parts = text.Split(',');
+		values = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out values[i]) || values[i] < min || values[i] > max)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	///     Asks for a number of bolts to be added, stopping early if the view becomes invalid
+	/// </summary>
+	private static void AddBolts(ZNetView turretView, string ammo, int count)
+	{
+		for (int i = 0; i < count && turretView != null && turretView.IsValid(); i++)
+		{
+			turretView.InvokeRPC("RPC_AddAmmo", ammo);
+		}
+	}
+
+	/// <summary>
+	///     vc_turret "test": drops a monster at each bearing and distance from the ballista, in turn,
+	///     and says whether it was within the ballista's aim, aimed at and hit
+	/// </summary>
+	private static IEnumerator Test(Turret t, string monster, int[] distances, int[] bearings)
 	{
 		ZNetView turretView = t.GetComponent<ZNetView>();
 		// Test takes its bolt name only from the first allowed-ammo entry, falling back to an
@@ -46,25 +121,24 @@
 			? t.m_allowedAmmo[0].m_ammo.name
 			: "";
 
-		// Sends up to 30 add-bolt calls, stopping early if the view becomes invalid; how many
-		// actually load is read back after the pause.
-		for (int i = 0; i < 30 && turretView != null && turretView.IsValid(); i++)
-		{
-			turretView.InvokeRPC("RPC_AddAmmo", ammo);
-		}
+		// How many bolts actually load is read back after the pause.
+		AddBolts(turretView, ammo, TestBolts);
 
 		yield return new WaitForSeconds(1f);
 		BuildCommand.Print($"vc_turret test: {t.GetAmmo()} '{ammo}' bolts loaded");
 
-		// Flattening the facing onto the ground plane keeps the distances horizontal even if the
-		// ballista is tilted.
-		Vector3 forward = t.transform.forward;
-		forward.y = 0;
-		forward.Normalize();
+		Vector3 forward = FlatForward(t);
+		int total = bearings.Length * distances.Length;
+		int tried = 0;
 		int hits = 0;
-		foreach (float distance in new[] { 12f, 20f, 28f })
-		{
-			Vector3 spot = t.transform.position + forward * distance;
+		int spotsInAim = 0;
+		int hitsInAim = 0;
+		// Goes through every distance at one bearing before turning to the next bearing.
+		foreach ((int bearing, int distance) in bearings.SelectMany(_ => distances, (b, d) => (b, d)))
+		{
+			// A positive bearing turns to the right, seen from above.
+			Vector3 direction = Quaternion.AngleAxis(bearing, Vector3.up) * forward;
+			Vector3 spot = t.transform.position + direction * distance;
 			GameObject spawned = DevHelpers.Spawn(monster, spot);
 			Character character = spawned != null ? spawned.GetComponent<Character>() : null;
 			// A missing prefab or one without a Character ends the whole test, with no summary
@@ -81,6 +155,11 @@
 			float health = character.GetHealth();
 			int bolts = t.GetAmmo();
 			bool aimed = false;
+			// The spot is judged where the monster is set out, before it can walk; secondsInAim
+			// tells whether it later walked into or out of the aim.
+			bool startsInAim = InAim(t, character.transform.position, out string aim);
+			spotsInAim += startsInAim ? 1 : 0;
+			float secondsInAim = 0;
 			// Polls every 0.5 s, up to 50 times (25 s), until the character is gone, dead, or has
 			// lost more than 0.01 health; aimed stays true once any poll sees the ballista
 			// targeting it.
@@ -89,6 +168,10 @@
 			{
 				yield return new WaitForSeconds(0.5f);
 				aimed |= s_target(t) == character;
+				if (character != null && InAim(t, character.transform.position, out _))
+				{
+					secondsInAim += 0.5f;
+				}
 			}
 
 			// Unity's null check treats a destroyed character as null, so a monster that vanished
@@ -97,11 +180,13 @@
 			if (hit)
 			{
 				hits++;
+				hitsInAim += startsInAim ? 1 : 0;
 			}
 
 			BuildCommand.Print(
-				$"vc_turret test: {monster} {distance:0} m out, {below:0.0} m below: " +
+				$"vc_turret test: {monster} {distance:0} m out, {below:0.0} m below, {aim}: " +
 				$"{(hit ? "hit" : "not hit")}, aimed at {(aimed ? "yes" : "no")}, " +
+				$"in its aim for {secondsInAim:0.0} s, " +
 				$"{bolts - t.GetAmmo()} bolts shot");
 			// Only a survivor is still around to remove before the next distance.
 			if (character != null)
@@ -109,10 +194,20 @@
 				ZNetScene.instance.Destroy(character.gameObject);
 			}
 
+			// Tops the bolts up for the next spot, so that a long sweep does not run dry; the pause
+			// gives them time to load.
+			tried++;
+			if (tried < total)
+			{
+				AddBolts(turretView, ammo, TestBolts - t.GetAmmo());
+			}
+
 			yield return new WaitForSeconds(1f);
 		}
 
-		BuildCommand.Print($"vc_turret test: {hits} of 3 hit");
+		BuildCommand.Print(
+			$"vc_turret test: {hits} of {total} hit; " +
+			$"of those set out within its aim, {hitsInAim} of {spotsInAim} hit");
 	}
 
 	public override string Name => "vc_turret";
@@ -120,9 +215,10 @@
 	public override string Help =>
 		"VikingColonies (test worlds): " +
 		"'vc_turret' lists the ballistas within 40 m (their aim limits, eye, bolts, target) and the " +
-		"monsters near them; 'vc_turret load [n]' puts n bolts (10) in each; 'vc_turret test [monster]' " +
-		"sets a monster (a Greyling) 12, 20 and 28 m in front of the nearest ballista in turn and says " +
-		"whether it was hit";
+		"monsters near them; 'vc_turret load [n]' puts n bolts (10) in each; " +
+		"'vc_turret test [monster] [distances] [bearings]' sets a monster (a Greyling) at each distance " +
+		"(12,20,28 m) and bearing (0°, straight ahead; negative is left) from the nearest ballista in turn " +
+		"and says whether it was within the ballista's aim and whether it was hit";
 
 	public override bool IsCheat => true;
 
@@ -149,9 +245,21 @@
 		// before any result is printed.
 		if (args is { Length: > 0 } && args[0].ToLowerInvariant() == "test")
 		{
+			int[] distances = { 12, 20, 28 };
+			int[] bearings = { 0 };
+			if ((args.Length > 2 && !TryParseList(args[2], 1, 60, out distances)) ||
+			    (args.Length > 3 && !TryParseList(args[3], -180, 180, out bearings)))
+			{
+				BuildCommand.Print(
+					"vc_turret test: distances are whole metres from 1 to 60, bearings whole degrees from " +
+					"-180 (left) to 180 (right), separated by commas: 'vc_turret test Greyling 12,20 -30,0,30'");
+				return;
+			}
+
 			var nearest = turrets.OrderBy(t => Vector3.Distance(t.transform.position, player.transform.position))
 				.First();
-			Plugin.Instance.StartCoroutine(Test(nearest, args.Length > 1 ? args[1] : "Greyling"));
+			Plugin.Instance.StartCoroutine(
+				Test(nearest, args.Length > 1 ? args[1] : "Greyling", distances, bearings));
 			return;
 		}
 
@@ -201,8 +309,9 @@
 				.First();
 			// offset.y is positive above the nearest ballista and negative below it.
 			Vector3 offset = character.transform.position - nearest.transform.position;
+			InAim(nearest, character.transform.position, out string aim);
 			BuildCommand.Print(
-				$"vc_turret: {character.m_name} {new Vector2(offset.x, offset.z).magnitude:0.0} m out and {offset.y:0.0} m below/above: " +
+				$"vc_turret: {character.m_name} {new Vector2(offset.x, offset.z).magnitude:0.0} m out and {offset.y:0.0} m below/above, {aim}: " +
 				$"health {character.GetHealth():0}/{character.GetMaxHealth():0}");
 		}
 	}
